Listing all entities, or running a prepared QueryOver through the repository, can return the same entity several times. This happens when a collection is joined, because the result holds one element per joined row. Both methods promise entities rather than rows, so callers that count, show or delete what they get are misled. Each entity should appear once, at the position where it first came up, and the caller's query object must not be altered. Paging set on a query still counts rows, so a page may hold fewer entities than requested; the documentation should say so.

All() runs an unrestricted QueryOver and returns its list untouched, and Where(QueryOver<TEntity>) does the same with the caller's detached query. For a query without joins that is right. NHibernate, however, builds the list of root entities from SQL rows, one element per row. Once a collection is joined, a parent with several children occupies several rows, and the list repeats the same parent instance for each of them.

The join can come from two sides. The caller of Where can put it into the query, for example to restrict on a property of a child. All() has no caller-supplied query, but a mapping that fetches a collection by join has the same effect on criteria-style queries. Whether any mapping here does that today still has to be checked. The base class serves every entity type, though, so it should not depend on the answer. The comment in All() says it lists every row of the mapped type, and that is exactly the assumption a joined collection breaks.

Take an entity A with three children and an entity B with one, and a query that joins the children. Where currently returns A, A, A, B: four elements for two objects, although its summary promises the objects which fall within the condition set. With duplicates dropped it returns A, B. A caller that takes the list's Count gets 2 where it got 4, and a caller that loops over the list handles A once.

Handling an entity twice is not harmless. Repositories in this program do loop over the result of a Where and delete each element. The one I know of uses the expression form, which I leave alone, but the same loop over a joined QueryOver would pass one instance to Delete several times.

The obvious alternative is NHibernate's distinct-root result transformer. For All() it would work, since the query is created on the spot. For Where it is a poor fit: the executable query is a view onto the caller's own QueryOver, so a transformer set there would stay on an object which the existing comment says can be reused with other sessions. It would also replace any transformer the caller had chosen. Filtering the finished list touches nothing the caller owns, and one private helper can serve both methods, so they cannot drift apart.

The next question is what counts as the same entity. A plain Distinct() would use whatever equality the entity type defines, and I don't want the result to hinge on that. If some type compares by a business value, two different rows could collapse into one and data would silently vanish. A session hands out one instance per row, so repeats caused by a join are the very same object. Comparing by reference therefore removes those repeats and nothing else. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode does this, at the price of one more using directive.

Order matters too, because a caller may have sorted the query. The helper walks the list once, remembers what it has seen in a hash set and adds each entity to a new list on first sight. For rows B, A, B the old result is B, A, B and the new one is B, A. The cost is linear and small next to the query itself. The result is still an ordinary modifiable List behind IList<TEntity>, and an empty result gives an empty list.

Paging is the one place where a caller may be surprised. A limit set on the query applies to SQL rows before any filtering. With the example above and a limit of two rows, the present code returns A, A, while the new code returns just A. Neither is a page of two entities, and doing that properly would need a differently shaped query, which this method cannot derive from an arbitrary QueryOver. I prefer to state the limit in the summary of Where rather than let callers work it out.

The overload that takes an expression stays as it is. Its caller supplies only a predicate over the entity and has no means of adding a join that multiplies the root, so it should already give one element per matching entity. Signatures and return types do not move either, so existing callers compile as before, and any query that yields no repeats gives the same elements in the same order.

Tests should run against a parent with at least two children. One should join the children in a QueryOver and expect each parent once, in the query's sort order. Another should run the same QueryOver object twice, on two sessions, to show that it is still reusable. A third should use two distinct rows whose entities compare as equal and expect both back, which pins down the choice of reference comparison. For All(), an entity type whose mapping joins a collection is needed, if necessary one made for the test.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Hyperion.Common.Repository
 {
@@ -78,15 +79,16 @@
         }
 
         /// <summary>
-        /// Returns a list of all entities of the given type.
+        /// Returns a list of all entities of the given type. Each entity is listed once.
         /// </summary>
         /// <returns></returns>
         public IList<TEntity> All()
         {
-            // A QueryOver with no restrictions lists every row of the mapped type.
-            IList<TEntity> entities =
+            // A QueryOver with no restrictions lists every row of the mapped type. If the mapping
+            // fetches a collection by join, an entity comes back once for each joined row.
+            IList<TEntity> rows =
                 _unitOfWork.Session.QueryOver<TEntity>().List<TEntity>();
-            return entities;
+            return DistinctEntities(rows);
 
         }
 
@@ -146,7 +148,10 @@
 
         /// <summary>
         /// Executes the specified query against the current session and returns
-        /// all those objects which fall within the condition set.
+        /// all those objects which fall within the condition set. Each object is
+        /// returned once, even if the query joins a collection and finds it on
+        /// several rows. Paging set on the query still counts joined rows, so a
+        /// page can hold fewer objects than asked for.
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
@@ -154,7 +159,11 @@
         {
             // The detached query is bound to this unit of work's session only when it runs, so the
             // same QueryOver can be reused with other sessions.
-            return query.GetExecutableQueryOver(_unitOfWork.Session).List<TEntity>();
+            // Repeated entities are dropped from the result and not by a transformer, which would
+            // stay behind on the caller's query.
+            IList<TEntity> rows =
+                query.GetExecutableQueryOver(_unitOfWork.Session).List<TEntity>();
+            return DistinctEntities(rows);
         }
         #endregion
 
@@ -174,5 +183,42 @@
         {
             return _unitOfWork.Session.Query<TEntity>().Where(expression).ToList();
         }
+
+        /// <summary>
+        /// Reduces a query result to the first occurrence of each entity, in the order in which
+        /// the query returned them.
+        /// </summary>
+        private static IList<TEntity> DistinctEntities(IEnumerable<TEntity> rows)
+        {
+            HashSet<TEntity> seen = new HashSet<TEntity>(new InstanceComparer());
+            List<TEntity> entities = new List<TEntity>();
+
+            foreach (TEntity entity in rows)
+            {
+                if (seen.Add(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Compares entities by instance. A session hands out one instance per row, so this finds
+        /// repeats of a row whatever equality the entity type defines.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<TEntity>
+        {
+            public bool Equals(TEntity x, TEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TEntity entity)
+            {
+                return RuntimeHelpers.GetHashCode(entity);
+            }
+        }
     }
 }
